The settings window interprets its own fields separately in each action. Saving and testing each carry their own rules for cleaning the service URL, their own fallback address and their own timeout fallback, and the key is trimmed separately in three methods. Nothing ties these copies together, so changing one and missing another would let the connection test approve values that differ from what gets saved. Each field's interpretation should be stated once and shared by every action that needs it, including the URL prompt. Stored values, messages, fallbacks and the order of checks must stay exactly as they are.

The connection test exists so that someone can check the values on the form before saving them. That only means something if testing and saving read the form the same way. Today they do, but only because the same expressions are written out in both methods. I want that agreement to come from the structure of the code rather than from whoever changes it next remembering every copy.

The URL is the clearest case. Guardar trims the text, strips trailing slashes, and then overwrites the local variable with a default address if nothing is left. ProbarAsync does the same trimming but applies the fallback with a conditional expression inside the object initializer. The result is identical and the shape is different, so a text search for one form does not find the other. The default address itself appears as a literal in both places and a third time as the prompt in ConfigurarUi. The comment in Guardar even says that it falls back to the same default that ProbarAsync uses, which is a promise that nothing enforces.

The other two fields repeat in a simpler way. The key goes through the same null-to-empty and Trim expression in Guardar, PintarAmbiente and ProbarAsync. The timeout goes through Convert.ToInt32 with 30 standing in for a null EditValue in both the save and the test. That 30 is a small business decision sitting in two places, and it is easy to alter in only one of them.

I settle on three small private readers, LeerApiKey, LeerBaseUrl and LeerTimeoutSeg, plus one private constant, BaseUrlPredeterminada, for the address. Each reader returns the cleaned value of one control and does nothing else. The constant feeds both LeerBaseUrl and the prompt, so the hint in an empty field and the address actually used cannot drift apart. The names follow the Spanish verb style the form already uses for its methods.

A tempting alternative is one method that builds a whole configuration object from the form, for both the test and the save. I decide against it because the two actions do not want the same object. The test forces Habilitada to true and leaves the business name out on purpose, while the save writes individual settings as text. A shared builder would need exceptions for each of them, and PintarAmbiente only needs the key. Reading one field at a time matches what the methods really have in common.

I also want to keep the moment at which each value is read. In Guardar the key and URL are read at the top, before the check for a required key, and the timeout is converted only when its own setting is written, after the business name. I leave LeerTimeoutSeg at that point instead of lifting it to the top, because moving it would change when a conversion failure could surface. In ProbarAsync the key is still read before the empty-key return, and the URL and timeout are still read while the test configuration is being assembled.

Take a URL field holding the default address followed by a slash, a key field holding "  abc  " and a spinner holding 45m. Under the present lines Guardar arrives at the address without the slash, the key "abc" and the text "45", and ProbarAsync builds its object with the same address, the same key and the integer 45. Under the new lines LeerBaseUrl, LeerApiKey and LeerTimeoutSeg return that same address, "abc" and 45, and the save still calls ToString on the number.

The blank cases deserve the same care. A URL field of only spaces, or only slashes such as "///", is empty after trimming, so both actions use the default address now and still do afterwards. A key of only spaces becomes the empty string, which still takes the early branch in PintarAmbiente and in ProbarAsync. A null EditValue still gives 30, stored as "30" by the save and passed as 30 by the test.

Some comments have to move with the logic. The explanation of the trailing slash belongs on LeerBaseUrl, where it holds for both actions, and the remark about a null spinner value belongs on LeerTimeoutSeg. What stays beside the timeout write is the point about storing the number as text, because that is particular to saving. Nothing public changes: the payment methods form and the form tests both create this window with its parameterless constructor, and that keeps working as it is.

Since this is meant to preserve behaviour, a test should pin the results and not the new method names. The valuable one puts the same awkward inputs on the form, meaning a trailing slash, a blank URL, padded key text and a null timeout, and checks that what gets saved equals what gets tested. That probably needs a replaceable settings store and service, which I would have to check before promising it. Failing that, checking that the URL prompt equals the fallback address is a cheap start.

@@ -69,7 +69,7 @@
         /// </summary>
         private void ConfigurarUi()
         {
-            txtBaseUrl.Properties.NullValuePrompt = "https://saldo-socios.example/api/v1";
+            txtBaseUrl.Properties.NullValuePrompt = BaseUrlPredeterminada;
 
             // Ambiente real vs pruebas: el dato que no puede pasar por alto un cajero.
             lblAmbiente.Appearance.Font = TemaTouch.Fuente(9.5f, bold: true);
@@ -169,20 +169,45 @@
         }
 
         /// <summary>
+        /// Address used when the URL field is blank; the field also shows it as its prompt.
+        /// </summary>
+        private const string BaseUrlPredeterminada = "https://saldo-socios.example/api/v1";
+
+        /// <summary>
+        /// The key as typed, without surrounding whitespace; empty when the field is blank.
+        /// </summary>
+        private string LeerApiKey()
+        {
+            return (txtApiKey.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// A trailing slash is dropped, so "…/api/v1/" becomes "…/api/v1". A blank field falls
+        /// back to BaseUrlPredeterminada, for saving and for testing alike.
+        /// </summary>
+        private string LeerBaseUrl()
+        {
+            string baseUrl = (txtBaseUrl.Text ?? "").Trim().TrimEnd('/');
+            return baseUrl.Length > 0 ? baseUrl : BaseUrlPredeterminada;
+        }
+
+        /// <summary>
+        /// Seconds from the spinner; a null value counts as 30.
+        /// </summary>
+        private int LeerTimeoutSeg()
+        {
+            return Convert.ToInt32(spnTimeout.EditValue ?? 30);
+        }
+
+        /// <summary>
         /// Checks run in order: normalize the inputs, require a key when the feature is enabled,
         /// warn about per-machine encryption, then write. Any early return leaves the stored
         /// settings untouched.
         /// </summary>
         private void Guardar()
         {
-            string apiKey = (txtApiKey.Text ?? "").Trim();
-            // A trailing slash is dropped, so "…/api/v1/" is stored as "…/api/v1". A blank field
-            // falls back to the same default that ProbarAsync uses.
-            string baseUrl = (txtBaseUrl.Text ?? "").Trim().TrimEnd('/');
-            if (baseUrl.Length == 0)
-            {
-                baseUrl = "https://saldo-socios.example/api/v1";
-            }
+            string apiKey = LeerApiKey();
+            string baseUrl = LeerBaseUrl();
 
             // A key is required only when the checkbox is on. With it off, an empty key can be
             // saved.
@@ -230,12 +255,9 @@
                     apiKey.Length == 0 ? "" : SecretProtector.Protect(apiKey), ctx.Item1, ctx.Item2);
                 config.SetScoped("LANVEVIK_NEGOCIO",
                     (txtNegocio.Text ?? "").Trim(), ctx.Item1, ctx.Item2);
-                // A null spin value becomes 30; otherwise the integral decimal is written as text,
-                // so 45m is stored as "45".
+                // The seconds are written as text, so 45m in the spinner is stored as "45".
                 config.SetScoped("LANVEVIK_TIMEOUT_SEG",
-                    Convert.ToInt32(spnTimeout.EditValue ?? 30)
-                        .ToString(),
-                    ctx.Item1, ctx.Item2);
+                    LeerTimeoutSeg().ToString(), ctx.Item1, ctx.Item2);
 
                 XtraMessageBox.Show(this, "Configuración guardada.",
                     "Lanvevik Mivimex", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -256,7 +278,7 @@
         /// </summary>
         private void PintarAmbiente()
         {
-            string apiKey = (txtApiKey.Text ?? "").Trim();
+            string apiKey = LeerApiKey();
             if (apiKey.Length == 0)
             {
                 lblAmbiente.Text = "Sin API key: el cobro con saldo Lanvevik no va a operar.";
@@ -295,7 +317,7 @@
         {
             // Returns before the button is disabled, so the finally block, which re-enables it, is
             // never reached on this path.
-            string apiKey = (txtApiKey.Text ?? "").Trim();
+            string apiKey = LeerApiKey();
             if (apiKey.Length == 0)
             {
                 lblEstado.Text = "Capture la API key antes de probar.";
@@ -311,15 +333,14 @@
                 // La prueba usa los valores del formulario, no los guardados: así se puede
                 // validar la conexión antes de guardar. Se arma un objeto directo, no se
                 // depende de lo que esté en BD.
-                string baseUrl = (txtBaseUrl.Text ?? "").Trim().TrimEnd('/');
                 // Habilitada is true whatever the checkbox says, and Negocio is not copied, so the
                 // test depends only on the URL, key and timeout.
                 LanvevikConfig prueba = new LanvevikConfig
                 {
                     Habilitada = true,
-                    BaseUrl = baseUrl.Length > 0 ? baseUrl : "https://saldo-socios.example/api/v1",
+                    BaseUrl = LeerBaseUrl(),
                     ApiKey = apiKey,
-                    TimeoutSeg = Convert.ToInt32(spnTimeout.EditValue ?? 30),
+                    TimeoutSeg = LeerTimeoutSeg(),
                 };
 
                 var servicio = new LanvevikService(prueba);
